Photos in a chat entry look poor once they are shrunk. A picture carrying a small preview of its own can be shown as that preview blown up, so it appears blurred. A photo taken with the camera held upright can lie on its side, because the turn the camera noted in the file is ignored. Chat photos should be shrunk from their real pixels and stand the way they were taken, both when first loaded and when the picture is replaced later. The size limit, aspect ratio, default picture and null-path result must stay as they are, and the reported image size must match what is shown.

The shrinking step ends in one call, OriginImage.GetThumbnailImage with the computed width and height. Whatever comes back is stored as the picture of the message, and its Size goes into m_imageSize. Everything a user sees of a chat photo therefore depends on how that one call produces its pixels.

The platform documents that GetThumbnailImage uses a thumbnail embedded in the file when there is one, and scales that to the requested size. Camera photos commonly carry such a preview, often around 160 by 120 pixels. The longer side here may be as much as 300, so the preview is enlarged rather than the photo being reduced. The detail is in the file, but the call never looks at it.

The second problem is orientation. Many cameras store the pixels as the sensor delivers them and note in Exif tag 0x0112 how to turn them for viewing. Image.FromFile does not apply that note, and nothing between the computed size and the returned img reads it. A portrait shot stored sideways is therefore shown sideways, and m_imageSize describes the sideways shape as well.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn clockwise. Today the limit of 300 on the longer side with the ratio kept gives 300x225, so the user gets a landscape picture lying on its side, possibly built from the small preview. With the new code the full pixels are reduced to 300x225 and the result is then turned, giving an upright 225x300 picture and an m_imageSize of 225x300.

Now take a 3000x4000 photo with no orientation tag. The branch for taller pictures computes 3000/4000 times 300, which is 225, with a height of 300. That result is 225x300 today and remains 225x300 afterwards. Only the source of the pixels changes, because they now come from the whole photo and never from an embedded preview.

For the reduction I draw the original into a fresh bitmap through Graphics with high quality bicubic interpolation. A gentler option is to make GetThumbnailImage forget the embedded preview, and a known trick is to rotate the original twice by 180 degrees first. That relies on a side effect and moves every pixel of a large photo for nothing, and the interpolation is still not ours to choose. Drawing says plainly what is wanted.

The drawing needs some care at the borders. Bicubic sampling reaches beyond the edge of the source, and on a transparent bitmap that leaves a faint pale rim. Setting the wrap mode to TileFlipXY mirrors the picture at its edges, so the samples there stay inside real colours. The target uses Format32bppArgb and source copy compositing, so a transparent picture keeps its transparency instead of being flattened onto a background.

The order of turning and shrinking matters for cost. Turning the original first would mean moving perhaps twelve million pixels, while turning the reduced copy touches at most 300 by 300. The result has the same shape either way, because the limit applies to the longer side whichever side that is, so swapping width and height afterwards cannot break it. The size calculation can thus stay exactly as it is, including the floor of 1 for very thin pictures.

The fresh bitmap carries none of the file's properties, so the orientation has to be read from the original before that is disposed. GetPropertyItem throws an ArgumentException for a tag that is absent, which is the ordinary case for screenshots and many PNG files. I ask PropertyIdList first rather than catching an exception for normal input. A value shorter than two bytes counts as no note, and so does any number outside 2 to 8.

The tag has eight meanings, and four of them involve mirroring. The quarter turns 6 and 8 and the half turn 3 are what cameras usually write, but leaving out 2, 4, 5 and 7 would show some files mirrored for no good reason. RotateFlipType can express each one in a single call. Values 5 and 7 are easy to swap: 5 exchanges rows and columns, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the counterclockwise counterpart.

The original still has to be released promptly, because the file stays open while that image lives. The present code disposes it after the thumbnail is made, which leaves it to the finalizer if that call throws. More work now happens between loading and releasing, so I place that work in a using block over OriginImage. An exception from drawing still reaches the caller as one from the thumbnail call does now.

Replacing the picture later needs no logic of its own. resetPicture assigns its result from ChangeImageSize, so a photo that probably arrives after its message, once a download finishes, gets the same treatment. The null path and the default picture both return before any of this work, so they behave as before. The comments that describe the method as only shrinking do need to mention the turn, since a reader would otherwise not expect width and height to trade places.

Callers notice two things: photos with a quarter turn noted now report swapped width and height, and pixel values differ slightly from the old scaling. The drawing control probably takes its layout from the image or from m_imageSize, and both agree because the size is read after turning. Whether any layout assumes landscape pictures still has to be checked. Loading may also take a little longer for big camera files, since the full picture is resampled instead of a ready preview. That is the price of a sharp result, and it is paid once per load.

A test should use small fixture files with four differently coloured quadrants, one for each orientation value from 1 to 8, and check which colour ends up in each corner. A 400x200 file with value 6 should give 150x300, and the same file without the tag 300x150. One fixture should embed a preview of a plainly different colour and assert that this colour never appears. Further cases are a null path giving null, an unreadable file giving the default picture, a tag value of 9 leaving the picture unturned, and the source file being deletable right after loading.

@@ -2,7 +2,8 @@
  * Holds one chat entry between two users: the talk node it belongs to, sender and receiver info, a
  * local id, a time-display mode and a list of single messages built from incoming IM data.
  * CreateSingleMsg wraps each data item in a nested P2PTalkSingleMsg and calls its Initialize.
- * Initialize copies the text for text and auto-response types, or loads a photo and shrinks it.
+ * Initialize copies the text for text and auto-response types, or loads a photo, shrinks it and
+ * turns it upright.
  * TalkMsgTime reads the send time of the first stored message and turns it from UTC into a
  * local-time string. It falls back to an epoch string when there is no message or the conversion
  * fails.
@@ -12,6 +13,8 @@
 using SelraRix;
 using static SelraRix.IMMsgData;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace EvneTra
 {
@@ -218,6 +221,8 @@
                 }
             }
             private const int iMaxWidth = 200;
+            // Exif tag in which a camera notes how the stored pixels must be turned for viewing.
+            private const int iExifOrientationId = 0x0112;
             public P2PTalkSingleMsg(SingleIMMsgData singleIMMsgData)
             {
                 m_singleIMMsgData = singleIMMsgData;
@@ -249,8 +254,8 @@
             }
 
             /// <summary>
-            /// Replaces the path and reloads the image through the same shrinking path as
-            /// Initialize.
+            /// Replaces the path and reloads the image, shrunk and turned upright in the same way
+            /// as in Initialize.
             /// </summary>
             public void resetPicture(string path)
             {
@@ -261,8 +266,10 @@
 
             /// <summary>
             /// Returns null for a null path and the bundled default picture when loading throws; in
-            /// both cases m_imageSize is left unchanged. Otherwise it returns a thumbnail whose
-            /// longer side is at most 300 and whose aspect ratio is kept.
+            /// both cases m_imageSize is left unchanged. Otherwise it returns a reduced copy whose
+            /// longer side is at most 300 and whose aspect ratio is kept, turned upright when the
+            /// file notes an orientation. A quarter turn swaps width and height, and m_imageSize
+            /// holds the size after the turn.
             /// </summary>
             private Image ChangeImageSize(string filePath)
             {
@@ -303,13 +310,86 @@
                     size = new Size(Math.Max(1, (int)((OriginImage.Width * 1.0 / OriginImage.Height) * height)), height);
                 }
 
-                Image img = OriginImage.GetThumbnailImage(size.Width,  size.Height, null, IntPtr.Zero);
-                // GetThumbnailImage returns a separate image, so disposing the original releases
-                // the file that FromFile holds open without affecting the result.
-                OriginImage.Dispose();
+                Image img;
+                // The reduced copy is a separate image, so disposing the original releases the
+                // file that FromFile holds open without affecting the result.
+                using (OriginImage)
+                {
+                    img = DrawReducedPicture(OriginImage, size);
+
+                    // The copy carries no Exif data, so the turn is read from the original. Turning
+                    // the small copy is cheaper, and the longer side keeps its length either way.
+                    RotateFlipType turn = GetUprightTurn(OriginImage);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        img.RotateFlip(turn);
+                    }
+                }
                 m_imageSize = img.Size;
                 return img;
             }
+
+            /// <summary>
+            /// Draws the whole picture into a new bitmap of the given size. GetThumbnailImage is
+            /// avoided because it may enlarge the small preview embedded in a photo instead of
+            /// reducing the photo itself.
+            /// </summary>
+            private static Image DrawReducedPicture(Image picture, Size size)
+            {
+                Bitmap reduced = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                using (Graphics drawer = Graphics.FromImage(reduced))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // SourceCopy keeps the transparency of the picture.
+                    drawer.CompositingMode = CompositingMode.SourceCopy;
+                    drawer.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    drawer.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges keeps the interpolation from mixing in a pale rim.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    drawer.DrawImage(picture, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return reduced;
+            }
+
+            /// <summary>
+            /// Returns the turn that makes the picture stand upright according to its Exif
+            /// orientation. A missing, too short or unknown value means no turn.
+            /// </summary>
+            private static RotateFlipType GetUprightTurn(Image picture)
+            {
+                // GetPropertyItem throws for a tag the picture lacks, so the list is asked first.
+                if (Array.IndexOf(picture.PropertyIdList, iExifOrientationId) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                byte[] value = picture.GetPropertyItem(iExifOrientationId).Value;
+                if (value == null || value.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.RotateNoneFlipY;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
         }
     }
 }
